The notification test only counts the list it captured before pausing. If the manager hands out a fresh list when it reschedules, that count proves nothing. The test never checks what is scheduled after resume. It should confirm the same four delays come back, once.

The fact reads AndroidNotificationManager.instance.scheduled once after launch and keeps the reference in scheduled. It then pauses and resumes and asserts that scheduled.Count is 4. The comment says this shows no second set piles up. That only holds if the manager keeps adding to the same list object. If resume probably swaps in a new list, the captured one keeps its old four entries forever. The count then passes even when the new list holds eight entries, or none at all. So the check cannot see the failure it is meant to catch, and nothing confirms that the rescheduled notifications have the right delays.

The fix reads the manager's list again after the resume and asserts that its delays equal the launch delays: 86400, 259200, 604800 and 1209600. I keep the old scheduled.Count check, because it still guards against the captured list being grown in place. I pull the four delays into a local array so both comparisons use exactly the same expectation. I considered only re-reading the count on the fresh list. Comparing the whole delay sequence is stricter: it catches a duplicated set, a missing notification and a wrong delay with one assertion.

Here are two cases. Suppose resume appends a second set to the same list. Today scheduled.Count is 8 and the test fails, and the new check also sees eight delays and fails. Suppose resume replaces the list with a new one of eight entries. Today the captured list still has 4 and the test passes wrongly. With the change, the fresh list's eight delays differ from the four expected and the test fails. When resume correctly clears and reschedules, both checks see 86400 through 1209600 and pass.

Nothing else in the file depends on this fact. The comment about the captured list has to be extended, because it describes only that list. The message check is left to the launch assertion only, since the reschedule's texts may probably differ.

@@ -349,16 +349,21 @@
 			using (Game game = new Game())
 			{
 				game.Run("wait 1");
-				var scheduled = AndroidNotificationManager.instance.scheduled;
 				// The delays are 1, 3, 7 and 14 days in seconds. For example, 86400 = 24 × 3600
 				// and 1209600 = 14 × 86400.
-				Assert.Equal(new long[] { 86400, 259200, 604800, 1209600 }, scheduled.Select(n => n.delaySeconds));
+				long[] delays = { 86400, 259200, 604800, 1209600 };
+				var scheduled = AndroidNotificationManager.instance.scheduled;
+				Assert.Equal(delays, scheduled.Select(n => n.delaySeconds));
 				Assert.Equal(3, scheduled.Take(3).Select(n => n.message).Distinct().Count());
 				// Pause and resume cancel the notifications and schedule them again. The list
 				// captured before the pause still holds four, so no second set piles up in it.
+				// The manager may hand out a new list when it reschedules, so its list is read
+				// again after the resume and must hold the same four delays, once each.
 				string resumed = game.Run("pause", "resume");
 				Assert.Contains("notifications cancelled", resumed);
 				Assert.Equal(4, scheduled.Count);
+				var rescheduled = AndroidNotificationManager.instance.scheduled;
+				Assert.Equal(delays, rescheduled.Select(n => n.delaySeconds));
 			}
 		}
 
